dataSet_ForGetObject can describe only one setting query per replica. A client that needs several queries, for instance to fill a list, has to make one call for each and combine the separate "GetObject" replicas itself.

Please add an entry point named dataSet_ForGetObjects that takes the replica holder and an array of PortalUID and returns everything in one "GetObject" replica. It should hold one class per UID type and one instance per UID, in the order given, with the same attributes per type as today. The result of dataSet_ForGetObject for a single UID must stay the same.

The present method is built around exactly one UID. It creates a replica named "GetObject", puts it into the holder, reads the type from the UID, creates a class of that name, declares the UID attribute on it and creates one instance. Nothing in the method is hard to repeat, but a caller cannot repeat it against the same replica, because every call starts with a fresh Replica and replaces the holder's value with it. Two UIDs therefore mean two calls and two replicas that the caller has to put together.

The tempting shortcut is to wrap the body in a loop over the UIDs. That is wrong as soon as two UIDs share a type, which is the ordinary case for a list. The second round would call createClassDef with a name the replica already has, and would add UID, Name and XMLDlg definitions again. I don't know how the replica library treats a repeated class name, and I would rather not depend on it. One class per type with several instances is the natural shape of this data, so the class has to be found again when its type comes back.

I therefore keep a dictionary from type code to ClassDef for the duration of one call. The first UID of a type creates the class and declares UID; later ones reuse it and only get a new instance. The per-UID work moves into a private helper that receives the replica and the bookkeeping. dataSet_ForGetObject becomes a call to the new method with a one-element array, so there is a single code path and the two entry points cannot drift apart.

The Name and XMLDlg definitions need separate care. Today they are declared only when the lookup gives a setting query, so an unknown QUERYXMLDlg UID yields a class with UID alone. Declaring them together with the class would be simpler, but it would change what a single-UID caller receives in that case. Instead I remember in a set which types already have their query attributes, and declare them the first time a query of that type is actually found. HashSet.Add returns true only on that first occasion, so it serves as both the test and the record.

Take one UID of type QUERYXMLDlg whose query exists. Today the replica has one class, QUERYXMLDlg, with UID, Name and XMLDlg, and one instance. Under the new code the dictionary is empty, so the class is created and UID declared; the query is found, the set accepts the type, and Name and XMLDlg are added in the same order as before. The result is the same. If that query does not exist, the set is never touched and the class keeps only UID, again as now.

Now take three UIDs of types QUERYAdmin, QUERYXMLDlg and QUERYAdmin, all known. Today that takes three calls and gives three replicas, each with one class and one instance. The new method gives one replica with two classes: QUERYAdmin, declaring UID and Name once and holding two instances in the order of the first and third UID, and QUERYXMLDlg with its three attributes and one instance. The order across different types is not kept beyond the order in which the classes first appear, which follows from grouping by type.

A mixed result within one type is the case to watch. If the first QUERYXMLDlg UID is unknown and the second is known, the class gains Name and XMLDlg when the second is handled, and the first instance has no value set for them. That matches the existing pattern, since the instance is already created before those attributes are declared. A reader tells the unknown query by its missing Name. An empty array gives a "GetObject" replica without classes, and a UID given twice gives two instances, because dropping repeats silently would break the one-instance-per-UID promise.

Four smaller points remain. The holder still receives the replica before any UID is processed, so the comment about that stays true. A UID whose type is null would now be refused by the dictionary lookup instead of reaching createClassDef; a UID without a type cannot name a class, so this is probably not something a real caller passes. The portal creates this class through its parameterless constructor under "CATSettingWebService", and that is unaffected because no constructor is introduced. The header comment speaks of one query, a single class and one instance, so it needs new wording.

Tests should pin the single-UID results for a known and an unknown query, including the exact attribute list of the class. For the new method I would check two known UIDs of one type for one class with each attribute declared once, the three-UID mix above, the unknown-then-known pair in both orders, and the empty array.

@@ -1,9 +1,11 @@
 /*
- * Builds a "GetObject" replica describing one setting query, with a single class named after the
- * UID's type and one instance. The UID attribute is always filled. The QUERYXMLDlg type also adds
+ * Builds a "GetObject" replica describing one or more setting queries, with one class named after
+ * each UID type and one instance per UID. The UID attribute is always filled. QUERYXMLDlg also adds
  * the query's tag as Name and its dialog XML as XMLDlg. QUERYAdmin adds only Name, and any other
  * type keeps UID alone.
  */
+using System.Collections.Generic;
+
 using com.quavanex.PPRNBbase.uid;
 
 using com.quavanex.catjwsinfra.catjwsitype;
@@ -24,6 +26,13 @@
 
   	public static void dataSet_ForGetObject( ReplicaHolder replicaHolder, PortalUID portalUid)
 	{
+		dataSet_ForGetObjects( replicaHolder, new PortalUID[] { portalUid } );
+	}
+
+	// Describes several setting queries in one replica. UIDs of the same type share one class, and
+	// their instances follow the order of the array.
+  	public static void dataSet_ForGetObjects( ReplicaHolder replicaHolder, PortalUID[] portalUids)
+	{
 		Replica  replica = new Replica("GetObject");
 
 		// The replica goes into the holder before it is filled, so the caller gets it even when no
@@ -32,13 +41,34 @@
 		
 
 
+		Dictionary<string, ClassDef> classDefs = new Dictionary<string, ClassDef>();
+
+		// Types whose class already declares the attributes read from the setting query.
+		HashSet<string> describedTypes = new HashSet<string>();
+
+		foreach (PortalUID portalUid in portalUids)
+		{
+			addSettingQuery( replica, classDefs, describedTypes, portalUid );
+		}
+	}
+
+	// Adds the instance of one UID, creating the class of its type on first use.
+	private static void addSettingQuery( Replica replica, Dictionary<string, ClassDef> classDefs, HashSet<string> describedTypes, PortalUID portalUid)
+	{
 		string typeCode = portalUid.getType();
 
-		ClassDef classDef = replica.createClassDef( typeCode ) ;
+		ClassDef classDef;
 
-		AttributeDef uidDef = new AttributeDef( "UID", AttributeType.String ) ;
+		if (!classDefs.TryGetValue( typeCode, out classDef ))
+		{
+			classDef = replica.createClassDef( typeCode ) ;
 
-		classDef.getAttributes().add( uidDef );
+			AttributeDef uidDef = new AttributeDef( "UID", AttributeType.String ) ;
+
+			classDef.getAttributes().add( uidDef );
+
+			classDefs.Add( typeCode, classDef );
+		}
 
 		Instance instance = classDef.createInstance() ;
 
@@ -52,11 +82,14 @@
 		   // A null lookup leaves the instance with only its UID.
 		   if (settingQuery != null)
 		   {
-			AttributeDef nameDef = new AttributeDef( "Name", AttributeType.String ) ;
-			AttributeDef xmlDef = new AttributeDef( "XMLDlg", AttributeType.String ) ;
+			if (describedTypes.Add( typeCode ))
+			{
+				AttributeDef nameDef = new AttributeDef( "Name", AttributeType.String ) ;
+				AttributeDef xmlDef = new AttributeDef( "XMLDlg", AttributeType.String ) ;
 
-			classDef.getAttributes().add( nameDef );
-			classDef.getAttributes().add( xmlDef );
+				classDef.getAttributes().add( nameDef );
+				classDef.getAttributes().add( xmlDef );
+			}
 
 			PPRReplicaServices.setInstanceValue( instance, "Name", settingQuery.getTag() );
 			PPRReplicaServices.setInstanceValue( instance, "XMLDlg", settingQuery.getXmlDlg() );
@@ -70,10 +103,12 @@
 
 		   		if (settingQuery != null)
 		   		{
-					AttributeDef nameDef = new AttributeDef( "Name", AttributeType.String ) ;
+					if (describedTypes.Add( typeCode ))
+					{
+						AttributeDef nameDef = new AttributeDef( "Name", AttributeType.String ) ;
 
-
-					classDef.getAttributes().add( nameDef );
+						classDef.getAttributes().add( nameDef );
+					}
 
 					PPRReplicaServices.setInstanceValue( instance, "Name", settingQuery.getTag() );
 				}
